Loading the gameplay scene fails when the saved active character is a rider with no character prefab path. Only Ben has one, so for any other saved rider Awake stops with a KeyNotFoundException and the level is left with no rider, managers, input or physics. Such a save should still give a playable level: Ben is used instead, and a console warning names both the saved rider and the replacement. The saved choice must not be altered, and a save with Ben must load as it does now.

Awake registers exactly one rider, Ben, with the path "Characters/Max2_CharacterGroup". It then takes activeCharacter from the loaded user data and passes it straight to the CharacterPaths indexer. A Dictionary indexer throws for a key it does not hold, so the lookup is only safe while the save says Ben. The doc comment on the dictionary even states this as a requirement on the saved value, but nothing in these lines enforces it.

The cost is larger than a missing rider model, because the lookup comes before everything else Awake builds. When it throws, the character is not instantiated, and neither are the managers and component prefabs that the header comment describes; GameAnalytics.StartLevel and GameCenterManager.InitHandler are never reached either. Levels are set up by creating a GameObject with this component's type, so no rider is handed in and the creator has no chance to correct a bad one. Unity normally logs an exception from Awake and carries on, which probably leaves the player in a half-built scene.

I could register the other riders instead, but that means inventing Resources paths for prefabs I know nothing about, and a wrong path only moves the failure to the Instantiate call. It also would not help with a save holding a value that has no entry for some later reason. Moving the lookup to the end of Awake would let the managers start but still leave a level without a rider. Falling back to a rider that is known to have a path fixes the whole chain, so I go with Ben, the only one registered.

The lookup moves into a small method, FindCharacterPath, which uses TryGetValue and returns the stored path when there is one. Otherwise it logs a warning and returns the path of DefaultRider. I make DefaultRider a named static readonly field so the choice is stated once and the warning text cannot drift away from it. The warning matters because a silent substitution would look to a developer as if the character selection were broken, with no hint that a path is simply missing from the map.

With Ben saved, the present lines give "Characters/Max2_CharacterGroup", and the new ones give the same string with no warning. Riders is probably an enum, so take a save holding the undefined value 99. Today the indexer throws KeyNotFoundException and Awake ends there. Afterwards slug is "Characters/Max2_CharacterGroup", the console shows "No character prefab for rider 99, using Ben instead.", and Awake goes on to instantiate the rider and the rest.

The fallback still relies on the indexer for DefaultRider, so that rider must always be registered. I say so both in the doc comment and next to the Add call, since that is where someone would break it. I deliberately do not write Ben back to the user data: the saved choice may become valid once its rider gets a path, and overwriting it would lose what the player picked. Other code that reads activeCharacter will therefore still see the saved rider, and whether any of it assumes the matching model is in the scene still has to be checked. The header comment and the dictionary comment both need to describe the new behaviour, as the latter would otherwise promise an exception that no longer comes.

A test should pin down two cases. With Ben saved, the Ben prefab is instantiated and no warning appears. With an unregistered rider saved, the same prefab is instantiated, the warning names both riders, Awake reaches the end, and loading the user data again still returns the rider that was saved.

@@ -1,8 +1,9 @@
 /*
  * Builds the gameplay scene on Awake. It reads the saved active character, maps it to a Resources
- * path and instantiates that prefab. It then instantiates each manager prefab only when its
- * singleton instance is missing, and instantiates four component prefabs unconditionally. Last, it
- * starts level analytics and initialises GameCenterManager's handler.
+ * path and instantiates that prefab, or the default rider's when the saved one has no path. It
+ * then instantiates each manager prefab only when its singleton instance is missing, and
+ * instantiates four component prefabs unconditionally. Last, it starts level analytics and
+ * initialises GameCenterManager's handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +15,25 @@
     {
 
         /// <summary>
-        /// Maps each rider to its prefab path under Resources. The saved character must have an
-        /// entry here, because the indexer below throws KeyNotFoundException for any other.
+        /// Maps each rider to its prefab path under Resources. A saved character without an entry
+        /// here is replaced by DefaultRider, so DefaultRider itself must always have one.
         /// </summary>
         Dictionary<StoryManagerCoreClasses.Riders, string> CharacterPaths = new Dictionary<StoryManagerCoreClasses.Riders, string>();
+
+        /// <summary>
+        /// The rider used when the saved character has no entry in CharacterPaths.
+        /// </summary>
+        static readonly StoryManagerCoreClasses.Riders DefaultRider = StoryManagerCoreClasses.Riders.Ben;
 
         void Awake ()
         {
 
+            // Keep an entry for DefaultRider: it stands in for every rider that is not added here.
             CharacterPaths.Add (StoryManagerCoreClasses.Riders.Ben, "Characters/Max2_CharacterGroup");
 
             var prefs = UnitySingleton<UserPrefs>.Instance;
             var character = UserPrefs.LoadData ("UserPrefsData").activeCharacter;
-            var slug = CharacterPaths [character];
+            var slug = FindCharacterPath (character);
 
             Instantiate (Resources.Load (slug) as GameObject);
 
@@ -55,5 +62,20 @@
             GameAnalytics.StartLevel();
             GameCenterManager.InitHandler();
         }
+
+        /// <summary>
+        /// Returns the prefab path of the given rider, or the path of DefaultRider when the given
+        /// one has no entry in CharacterPaths. The saved data is left as it is.
+        /// </summary>
+        string FindCharacterPath (StoryManagerCoreClasses.Riders character)
+        {
+            string path;
+            if (CharacterPaths.TryGetValue (character, out path)) {
+                return path;
+            }
+
+            Debug.LogWarning ("No character prefab for rider " + character + ", using " + DefaultRider + " instead.");
+            return CharacterPaths [DefaultRider];
+        }
     }
 }
